When a JSON number is too large or too small for decimal, DecimalCbJsonConverter treats it differently by token type: a float is silently clamped to the nearest limit, while the same quantity written as a string or an integer fails. Let whoever creates the converter choose one rule for all three forms: always clamp, or always fail. Silent clamping can corrupt amounts, and mixed behaviour is hard to rely on. Under either choice, integers too big for long that still fit decimal should be read. Malformed text and NaN must still fail. Without a choice, everything behaves as today.

The converter answers one question, what to do with a number that decimal cannot hold, in more than one way. For a float token it takes the value as a double, compares it with the decimal limits and returns decimal.MaxValue or decimal.MinValue when it lies beyond them. For a string it calls decimal.Parse, which raises OverflowException on the same quantity, and the comment just above that call says a failed parse is rethrown. The outcome depends on how the producer spelled the number.

Concrete values make this plain. The float token 1e30 exceeds decimal.MaxValue, so the present lines return 79228162514264337593543950335 and nobody is told. The string "1000000000000000000000000000000", a one followed by thirty zeros, is the same amount and fails. Neither answer is wrong in itself, since an importer may want the nearest limit and a ledger certainly wants an error, but a caller can have neither consistently.

Integers have a second wrinkle. Newtonsoft hands over a long when the digits fit and a BigInteger when they do not, and BigInteger does not implement IConvertible. Convert.ToDecimal on a boxed BigInteger therefore raises InvalidCastException whatever its size. The integer 12345678901234567890 is above long.MaxValue but far inside decimal's range, and today it fails. A rule about range would be dishonest if it rejected a number that fits, so the explicit settings have to parse these digits properly.

I want a setting with three values: today's mixture, clamp everything, and throw for everything. A boolean would not do, because the present behaviour is neither of the two consistent ones. Naming the mixture ClampFloats also documents it. It is the first member of the enum, so it is the zero value as well as the one the parameterless constructor passes.

The parameterless constructor has to stay as a real constructor. The serializer setup in CouchbaseJsonSerializer creates the converter with no arguments, and attribute-driven creation by type probably relies on it too. I chain it to the new one instead of using an optional parameter, so code already compiled against it keeps working. The property has a private setter because a converter instance is normally shared for a serializer's lifetime, and changing its rule midway would be confusing.

For floats, throwing needs no code of its own. If the range test is skipped under Throw, Convert.ToDecimal receives the original value, and for 1e30 it raises OverflowException, which the surrounding catch already wraps in JsonSerializationException. That keeps the error in the shape callers of the numeric branch see for other failures, with the overflow as the inner exception. Raising a separate exception of my own would only duplicate it.

Clamping floats needs more care at the exact limit. decimal.MaxValue is 2^96 minus one, and as a double it rounds up to 2^96. The present test is a strict greater-than, so a double equal to 2^96 passes it and then overflows in Convert.ToDecimal. Under ClampAll that would leave one value on each side still failing, so equality must clamp as well. I keep the strict test for the default setting, because that failure is what callers get today.

Equality must not apply to every token, however. When the reader is configured to parse floats as decimal, the token value is already a decimal, and one slightly below the limit also rounds to 2^96 as a double. Treating that as equal would turn a valid decimal.MaxValue minus one into decimal.MaxValue. A decimal always fits, so the equality test is limited to values that are not already decimal. NaN compares false on every test and reaches Convert.ToDecimal, which rejects it under all three settings. I prefer that, as NaN has no nearest limit.

For strings I go through a small helper that calls decimal.Parse with the same styles and culture and reacts only to OverflowException. That exception means the text is a well-formed number that is too big. Malformed text such as "1e3", whose exponent the styles do not allow, raises FormatException and passes through untouched. Under ClampFloats and Throw the helper rethrows the overflow with a bare throw, so the outcome for strings is the one they have now.

Once a string has overflowed, the only thing left to learn is its sign. Parsing it again as a double is tempting, but older .NET runtimes raise an overflow for text beyond double's range, which would bring the failure back for very long digit strings. Looking at the leading sign is enough, because among the allowed styles a sign can only come first, after white space. I ask NumberFormatInfo.GetInstance for the culture's negative sign, which falls back to the current culture for null just as decimal.Parse does. I also accept a plain hyphen, since newer runtimes parse it even where the culture's own sign is a different dash.

The same helper serves the large integers. Under either explicit setting, a value that is not IConvertible is turned into invariant digits and parsed with only a leading sign allowed. So 12345678901234567890 becomes that decimal, and a one followed by thirty zeros becomes decimal.MaxValue under ClampAll or an error under Throw. I avoid naming BigInteger in the code because that could require a reference to System.Numerics that the project may lack. Under ClampFloats these integers still go to Convert.ToDecimal and still fail, which is deliberate, as the default must not shift.

The summary comment at the top says that floats are clamped instead of failing, which would be only partly true, so it has to describe the default and the choice. Writing needs nothing: any decimal that exists can be written, so the range question arises only on input, and stored documents keep their form.

A test should run the float 1e30, the thirty-zero string and the thirty-zero integer, with their negatives, through all three settings. It should also pin a double of exactly 2^96, a decimal token one below the limit, 12345678901234567890, NaN and "1e3". For culture, a negative string that is too large, with leading spaces and a custom negative sign, should clamp to decimal.MinValue. Finally, a converter built without arguments should report ClampFloats and give today's mixed results.

@@ -2,7 +2,9 @@
  * Reads and writes decimal and decimal? JSON values for Newtonsoft. Writing emits a string in the
  * serializer's culture, or the invariant culture when none is set. Reading accepts strings,
  * integers and floats. A null token or a blank string gives null for decimal? and 0 for decimal.
- * Floats outside decimal's range are clamped to decimal.MinValue or MaxValue instead of failing.
+ * By default, floats outside decimal's range are clamped to decimal.MinValue or MaxValue, while
+ * strings and integers outside it fail. A DecimalRangeHandling given to the constructor makes all
+ * three clamp or all three fail.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,27 @@
 {
     public class DecimalCbJsonConverter : JsonConverter
     {
+        /// <summary>
+        /// Creates a converter that clamps only floats, see <see cref="DecimalRangeHandling.ClampFloats"/>.
+        /// </summary>
+        public DecimalCbJsonConverter()
+            : this(DecimalRangeHandling.ClampFloats)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with the given treatment of numbers that decimal cannot hold.
+        /// </summary>
+        public DecimalCbJsonConverter(DecimalRangeHandling rangeHandling)
+        {
+            RangeHandling = rangeHandling;
+        }
+
+        /// <summary>
+        /// What reading does with a number outside decimal's range.
+        /// </summary>
+        public DecimalRangeHandling RangeHandling { get; private set; }
+
         public override bool CanConvert(Type objectType)
         {
             return (typeof(decimal) == objectType ||
@@ -63,7 +86,7 @@
 
                     // Exponents are not among the allowed styles, so "1e3" fails to parse and is
                     // rethrown below.
-                    return decimal.Parse(str,
+                    return ParseDecimal(str,
                         NumberStyles.AllowLeadingSign |
                         NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite |
                         NumberStyles.AllowThousands | NumberStyles.AllowTrailingWhite,
@@ -81,15 +104,34 @@
                 try
                 {
                     // Convert.ToDecimal throws an erro out of range for double.MinValue and MaxValue
-                    if (tokenType == JsonToken.Float)
+                    if (tokenType == JsonToken.Float && RangeHandling != DecimalRangeHandling.Throw)
                     {
                         // The double is used only for the range test. For example, 1e30 exceeds
                         // decimal.MaxValue (about 7.9e28) and returns decimal.MaxValue.
                         var dbl = Convert.ToDouble(reader.Value);
-                        if (dbl > (double)decimal.MaxValue)
+
+                        // As a double, decimal.MaxValue rounds up to 2^96, which decimal cannot
+                        // hold, so ClampAll includes the limit itself. A token that is already a
+                        // decimal always fits and must not be moved to the limit.
+                        var clampAtLimit = RangeHandling == DecimalRangeHandling.ClampAll &&
+                                           !(reader.Value is decimal);
+
+                        if (dbl > (double)decimal.MaxValue ||
+                            (clampAtLimit && dbl == (double)decimal.MaxValue))
                             return decimal.MaxValue;
-                        if (dbl < (double)decimal.MinValue)
+                        if (dbl < (double)decimal.MinValue ||
+                            (clampAtLimit && dbl == (double)decimal.MinValue))
                             return decimal.MinValue;
+                    }
+
+                    // Integers too big for long arrive as a type that Convert.ToDecimal rejects
+                    // whatever their size, so their digits are parsed instead.
+                    if (RangeHandling != DecimalRangeHandling.ClampFloats &&
+                        !(reader.Value is IConvertible))
+                    {
+                        return ParseDecimal(
+                            Convert.ToString(reader.Value, CultureInfo.InvariantCulture),
+                            NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
                     }
 
                     // The original token value is converted here, so an integer or a float inside
@@ -111,6 +153,27 @@
             }
         }
 
+        // Parses text and, under ClampAll, replaces a well-formed number that is out of range with
+        // the nearest limit. Malformed text throws FormatException under every setting.
+        private decimal ParseDecimal(string text, NumberStyles styles, CultureInfo culture)
+        {
+            try
+            {
+                return decimal.Parse(text, styles, culture);
+            } catch (OverflowException) {
+                if (RangeHandling != DecimalRangeHandling.ClampAll)
+                    throw;
+
+                // Like decimal.Parse, GetInstance uses the current culture when none is given.
+                // A plain hyphen can be accepted even if the culture's own sign differs.
+                var negativeSign = NumberFormatInfo.GetInstance(culture).NegativeSign;
+                var trimmed = text.Trim();
+                var isNegative = trimmed.StartsWith(negativeSign, StringComparison.Ordinal) ||
+                                 trimmed.StartsWith("-", StringComparison.Ordinal);
+                return isNegative ? decimal.MinValue : decimal.MaxValue;
+            }
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             CultureInfo culture = serializer.Culture ?? CultureInfo.InvariantCulture;
@@ -138,4 +201,19 @@
             throw new JsonSerializationException("Expected decimal object value");
         }
     }
+
+    /// <summary>
+    /// Treatment of JSON numbers that are too large or too small for decimal.
+    /// </summary>
+    public enum DecimalRangeHandling
+    {
+        /// <summary>Floats are clamped to the nearest limit; strings and integers throw.</summary>
+        ClampFloats,
+
+        /// <summary>Floats, strings and integers are all clamped to the nearest limit.</summary>
+        ClampAll,
+
+        /// <summary>Floats, strings and integers all throw.</summary>
+        Throw
+    }
 }
